The seven pose screen help texts in UiMessageConstants are numbered 1 to 7, but each can only be reached through its own property. Anything that fills or reads them as a sequence has to spell out all seven names or keep its own mapping from number to property, which is easy to get wrong. Make it possible to read and write one of these texts by its number, and to read or replace the whole set in one go. A wrong number or a wrong amount of texts must be rejected before anything is written. The existing properties must keep working as they do.

The comment above MENU_BATTLE_POSE_SCREEN_HELP_KEY1 already states the awkwardness: the seven properties are separate static fields and not an array, so code that walks them must list each property by name. The number is part of the identifier, not something a caller can pass. A loop over these texts therefore cannot be written today without a hand-made table somewhere outside the class.

That matters because these texts form a natural sequence. Somebody replacing them, for a translation for instance, probably holds seven strings in order. They have to write seven assignments, and a slip such as assigning the fifth text to the sixth property compiles without complaint. The class knows which handle belongs to which number, so it is the right place to keep that mapping.

The building blocks are already there. The KEY7 accessors show the pattern: the getter passes NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY7 to GetStaticStringField, and the setter passes the same handle to SetStaticStringField together with the value. The only thing missing is a step from an integer to one of the seven handles. Once that exists, access by number is a one-line call to the same helpers.

I put that step in a private method, GetPoseScreenHelpKeyField, as a switch over 1 to 7. The tempting alternative is a static readonly array of the seven handles, which looks shorter. The class has a static constructor in another part, though, and the handles are probably assigned there. C# runs static field initializers before the static constructor body, so such an array could capture the handles while they are still zero. The switch reads the handle field at the moment of the call, exactly when the properties read theirs, so it does not have that ordering problem.

Reflection over the property names would also work, by gluing the number onto a string. I reject it because a renamed property would then fail only at run time, whereas the switch refers to the handle fields directly and stops compiling if one is renamed.

Numbers start at 1, not 0. The property names say KEY1 to KEY7, and a call with 3 ought to mean KEY3. Zero-based numbers would fit arrays better, but they would introduce an off-by-one between the call and the property it stands for. The shift happens in one direction only, in the two calls that handle the whole set, where the text at index 0 belongs to number 1.

Take number 3 as an example. At present a caller has to write MENU_BATTLE_POSE_SCREEN_HELP_KEY3 itself, or branch to it from its own table. With the new call, GetPoseScreenHelpKey(3) selects the KEY3 handle and hands it to GetStaticStringField, so it reads the same static field that the property name points to. SetPoseScreenHelpKey(3, "Turn") writes that field, and reading KEY3 through the property afterwards gives "Turn" unless something else has written it in between.

For 0, 8 or a negative number there is no handle to choose. The switch falls to its default arm and throws an ArgumentOutOfRangeException that names the argument and states the valid range. The handle is looked up before SetStaticStringField runs, so a bad number never reaches the runtime. Clamping or ignoring the call would hide precisely the mistake that numbered access makes possible.

Replacing the whole set needs a decision about length. With six texts, writing the first six and leaving the seventh would mix old and new wording; with eight, the last would silently vanish. I require exactly PoseScreenHelpKeyCount texts and check that before the first write, so six texts give an ArgumentException and all seven fields keep their current values. A caller who wants to change only some of them has the single-number call. A null list is refused at the same point, while a null text inside the list is passed on just as a property setter passes its value on.

Reading the whole set returns a new string array each time. The file header says nothing is cached on the managed side, so that every read shows the current native value, and I want to keep that promise. The array is a snapshot: changing an element does not write to the native field, and a later write does not alter an array already handed out. The comment on the method says so, because an array could otherwise be mistaken for a live view.

The count becomes a public constant, so that a caller can write a loop without repeating the literal 7. The whole-set setter takes IReadOnlyList<string>, which accepts both an ordinary array and a List<string>; that needs System.Collections.Generic. One detail of this file needs care: it imports both System and Il2CppSystem, and the exception types probably exist in both, so a bare ArgumentException could be ambiguous. I write the exceptions with their System prefix.

Several comments have to follow. The remark above KEY1 that walking code must list every property stops being true, so it now points to the numbered calls. The header describes only properties as the way in, so it mentions the numbers too. The guidance on adding a property gains a sentence: a further numbered pose screen key also needs its own switch arm and a higher count, since nothing would enforce that otherwise.

For existing users nothing changes. The KEY properties keep their names and their accessors, and the two shared helpers are used as they stand. Everything new is an additional static member, so neither the static constructor nor the instance constructors in other parts of the class are touched.

A test needs the runtime with the class loaded, so it probably belongs in a check run inside the game process. It should write seven distinct texts as a set, then compare each KEY property with the text of the same number, which catches a crossed handle in the switch. It should write one number and confirm that only the matching property differs. Finally, it should pass 0 and 8, and lists of six and eight texts, and confirm that each call throws and that all seven properties still hold what they held before.

@@ -1,12 +1,14 @@
 /*
  * Exposes static string fields of a class that lives in the IL2CPP runtime as ordinary C# static
- * properties. Each property hands its own field handle to one of two shared helpers. The getter
+ * properties, and the numbered pose screen help keys by their number as well. Each property or
+ * numbered call hands a field handle to one of two shared helpers. The getter
  * helper reads the native string pointer from static storage and converts it to a managed string.
  * The setter helper converts a managed string into a runtime string and stores its pointer.
  * Nothing is cached on the managed side, so every read shows the current native value and every
  * write is seen by native code reading the same field.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,6 +20,12 @@
 
 public partial class UiMessageConstants : Il2CppSystem.Object
 {
+    /// <summary>
+    /// Number of MENU_BATTLE_POSE_SCREEN_HELP_KEY properties. They are numbered from 1, so the
+    /// calls that take a number accept 1 up to and including this value.
+    /// </summary>
+    public const int PoseScreenHelpKeyCount = 7;
+
     /// <summary>
     /// Reads a static field whose value is a runtime string pointer; field must be the handle of a
     /// static string-typed field, because the runtime copies a pointer-sized value into the local.
@@ -48,9 +56,37 @@
     }
 
     /// <summary>
+    /// Finds the handle of a numbered pose screen help key; number matches the digit at the end of
+    /// the property name, so 1 stands for MENU_BATTLE_POSE_SCREEN_HELP_KEY1.
+    /// </summary>
+    private static nint GetPoseScreenHelpKeyField(int number)
+    {
+        // The handle fields are read on each call and not gathered in a static array, because
+        // static field initializers run before the body of the static constructor and could copy
+        // handles that are not assigned yet.
+        return number switch
+        {
+            1 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY1,
+            2 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY2,
+            3 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY3,
+            4 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY4,
+            5 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY5,
+            6 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY6,
+            7 => NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY7,
+            // System is spelled out because Il2CppSystem is imported as well.
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"Pose screen help keys are numbered from 1 to {PoseScreenHelpKeyCount}."),
+        };
+    }
+
+    /// <summary>
     /// Every property below follows one pattern: both accessors pass the handle field of the same
     /// name, so adding a property means adding its handle field and copying the getter and setter
     /// with matching names, while a mismatched handle would read or write a different field.
+    /// A further numbered pose screen help key also needs its own arm in GetPoseScreenHelpKeyField
+    /// and a higher PoseScreenHelpKeyCount.
     /// </summary>
     public static string MENU_KEY_HELP_CLOSE_MENU
     {
@@ -284,7 +320,9 @@
 
     /// <summary>
     /// The seven numbered POSE_SCREEN_HELP_KEY properties, 1 to 7, are separate static fields and
-    /// not an array, so code that walks them must list each property by name.
+    /// not an array. Code that walks them can pass the number to GetPoseScreenHelpKey and
+    /// SetPoseScreenHelpKey, or handle the whole set with GetPoseScreenHelpKeys and
+    /// SetPoseScreenHelpKeys, instead of listing each property by name.
     /// </summary>
     public static string MENU_BATTLE_POSE_SCREEN_HELP_KEY1
     {
@@ -331,4 +369,64 @@
         get => GetStaticStringField(NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY7);
         set => SetStaticStringField(NativeFieldInfoPtr_MENU_BATTLE_POSE_SCREEN_HELP_KEY7, value);
     }
+
+    /// <summary>
+    /// Reads one pose screen help key by its number, from 1 to PoseScreenHelpKeyCount; the result
+    /// is what the property with the same number returns.
+    /// </summary>
+    public static string GetPoseScreenHelpKey(int number)
+    {
+        return GetStaticStringField(GetPoseScreenHelpKeyField(number));
+    }
+
+    /// <summary>
+    /// Writes one pose screen help key by its number, from 1 to PoseScreenHelpKeyCount; the effect
+    /// is that of setting the property with the same number.
+    /// </summary>
+    public static void SetPoseScreenHelpKey(int number, string value)
+    {
+        SetStaticStringField(GetPoseScreenHelpKeyField(number), value);
+    }
+
+    /// <summary>
+    /// Reads all pose screen help keys in number order, so index 0 holds key 1. The array is a
+    /// snapshot: changing it does not write to the native fields, and later writes to the fields
+    /// do not show up in it.
+    /// </summary>
+    public static string[] GetPoseScreenHelpKeys()
+    {
+        string[] texts = new string[PoseScreenHelpKeyCount];
+        for (int number = 1; number <= PoseScreenHelpKeyCount; number++)
+        {
+            texts[number - 1] = GetPoseScreenHelpKey(number);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Replaces all pose screen help keys in number order, so index 0 is written to key 1. Exactly
+    /// PoseScreenHelpKeyCount texts are required; to change only some of them, use
+    /// SetPoseScreenHelpKey.
+    /// </summary>
+    public static void SetPoseScreenHelpKeys(IReadOnlyList<string> texts)
+    {
+        // Both checks come before the first write, so a rejected call leaves every key as it was.
+        if (texts == null)
+        {
+            throw new System.ArgumentNullException(nameof(texts));
+        }
+
+        if (texts.Count != PoseScreenHelpKeyCount)
+        {
+            throw new System.ArgumentException(
+                $"Expected {PoseScreenHelpKeyCount} texts but got {texts.Count}.",
+                nameof(texts));
+        }
+
+        for (int number = 1; number <= PoseScreenHelpKeyCount; number++)
+        {
+            SetPoseScreenHelpKey(number, texts[number - 1]);
+        }
+    }
 }
